Stopping the atmosphere lowers the whole ambience volume to -80, which also silences the terror and wonder loops. If a new atmosphere is set while that fade runs, it gets muted and stopped. Fading out a source or loop first jumps to full volume, and switching off one loop resets the mixer even if the other is still on.

Stopping the atmosphere should fade only its own track. The latest start or stop of a track should win, fade-outs should begin at the current volume, and the mixer should keep the state of any loop still on.

The ambience side of this service has three tracks that can overlap in time: the atmosphere source, the terror loop and the wonder loop. Each has its own idea of how to fade, and those ideas collide. The trouble is less in any single fade than in what each one writes to and whether anything can stop it once it runs.

FadeOutAtmosphere never touches the atmosphere source until its last line. It lerps the mixer parameter named by AMBIENCE_MIXER_NAME to -80 and leaves it there. Both loops are routed to the group found under "Ambience", and that parameter is probably the volume of that same group, so stopping the atmosphere takes any running terror or wonder loop down with it. A loop started afterwards plays into a muted group until something writes the preference value back.

The same fade has no way to be called off. SetAtmosphere writes the cached preference value back and starts the track, but a pending fade-out keeps going. Take an ambient preference of -10 and StopAtmosphere with its default of one second. After half a second the parameter reads -45. If SetAtmosphere is called at that moment, it goes back to -10, and 0.02 seconds later the old fade writes about -46.4. At the end it sets -80, moves the mixer to Reset and stops the source, which by now carries the new clip.

The loops do have protection, through _terrorFadeId and _wonderFadeId, but only against a restart. Calling SetTerrorLoop(false) twice captures the same counter value twice, so two ramps run side by side on one source, and the second begins again at full volume.

That leads to the ramp itself. FadeOutSFX writes 1 - (t / time) whatever the source is playing at. A terror definition with volume 0.5 is therefore pushed to 0.9998 on a first step of 0.02 seconds, because the terror fade lasts 100 seconds, and it only gets back to 0.5 after 50 seconds. Asking for silence makes the loop louder for most of a minute. With the ramp taken from the current volume, the first step gives 0.4999 and the 50 second mark gives 0.25.

The last collision is in the snapshots. HandleTerrorSFX and HandleWonderSFX always change to Reset, and FadeOutAtmosphere does so as well, even when another loop is still switched on. The two flags terrorIsActive and wonderIsActive are set in these places, yet nothing in the handlers consults them when the snapshot is chosen.

For the atmosphere I could keep the mixer fade and add a third counter next to the other two. That would rescue a newly set track, but the loops would still be muted along with the old one. Fading the atmosphere source instead removes the cause: the ambience parameter then belongs to the player's preference alone. FadeOutAtmosphere becomes FadeOutSFX on that source followed by the snapshot change.

Once the atmosphere fades out through its source volume, its fade-in and fade-out write to the same property, so ownership of a source matters more than before. Rather than one counter per track, I keep the number of the live fade per AudioSource, keyed by instance id. StartFade records a new number, and RunFade checks it before every step, so an older fade makes no further volume change and never reaches its Stop call. StartAndFadeIn and Stop go through the same path, which means stopping a source in the middle of its fade-in also behaves. An entry is removed when its fade finishes, so the map does not grow with every sound.

The terror and wonder methods are nearly the same code with different names, clips and fade lengths, so I fold them into StartLoop and StopLoop working on a small AmbientLoop record. The lengths stay at 100 and 10 seconds, and starting still goes through the Atmosphere snapshot before the three second transition. I pass the sound definition in rather than storing the clip key, so the lookup stays in the two public methods. Starting drops any live fade for that source, which is what raising the counter does today.

For the snapshots I keep the active loops in a list in the order they start, instead of two flags. RestoreSnapshot picks the most recent one whose source still exists and transitions to its snapshot over three seconds, and uses Reset when there is none. The order matters: with terror on first and wonder second, switching wonder off should lead back to Terror, and switching terror off should stay on Wonder. The check on the source matters because the loop objects are not marked DontDestroyOnLoad, so a scene change can destroy one while it still counts as on.

Some edge cases need care. Switching off a loop that is not on now only settles the snapshot. It no longer creates an empty object, and it leaves a pending fade to finish undisturbed. Stop may be handed a null source, since the play methods can return null, so StartFade runs the fade without a key and FadeOutSFX ends at once. With a delay of zero the present code reaches source.Stop() on null instead, so that case becomes quieter. StopAtmosphere without a track still reaches the snapshot change, only without waiting out the delay.

One audible difference comes with this. A lerp towards -80 is close to silence well before its end, while a linear drop in source volume stays audible for longer. The duration is the same, and the curve now matches the one Stop uses. I also keep SetAtmosphere writing the cached preference value: it is no longer needed to undo a stop, but it guarantees the chosen level if anything else has written the parameter, and only its comment has to change.

The public signatures stay as they are. SFXService.Plain.cs has its own private FadeOutAtmosphere and FadeOutSFX with the same parameter types, so I keep those two shapes here. It still has to be checked that nothing there uses the private flags and counters that go away. It probably does not, because two identical private methods could not be compiled into one class together.

Tests should pin down the sequences rather than single calls. StopAtmosphere followed by SetAtmosphere within the fade must leave the new clip playing and reach volume 1. StopAtmosphere with terror on must leave the ambience parameter untouched and the Terror snapshot requested. Stopping a source at 0.5 must never raise its volume, and a second SetTerrorLoop(false) must not restart the ramp. Finally, SetTerrorLoop(true) during a fade-out must keep the definition's volume past the point where the old fade would end.

@@ -4,10 +4,11 @@
  * preference streams. Callers construct the service and then must call Init, which loads the mixer
  * from Resources, wires the preference and select-input subscriptions, resolves the Master and
  * Default groups and creates the atmosphere source; until then the output groups, the atmosphere
- * source and Instance are unset. Fades run as UniRx micro-coroutines on the main thread, either
- * ramping an AudioSource's volume or lerping the ambience mixer parameter. Snapshot transitions
- * switch the mixer between the Atmosphere, Terror, Wonder and Reset states. The terror and wonder
- * loops carry generation counters, so a pending fade-out stops once its loop is started again.
+ * source and Instance are unset. Fades run as UniRx micro-coroutines on the main thread and ramp an
+ * AudioSource's volume. Each source has at most one live fade: a newer fade, or a restart of the
+ * terror or wonder loop, ends the pending one. Snapshot transitions switch the mixer between the
+ * Atmosphere, Terror, Wonder and Reset states; stopping a track returns to the snapshot of the
+ * latest loop that is still on, or to Reset.
  */
 using System.Collections;
 using System.Linq;
@@ -39,8 +40,7 @@
         public static string MIXER_PATH = "Audio/Mixers/";
         /// <summary>
         /// Names of exposed mixer parameters passed to SetFloat and GetFloat; preference values are
-        /// written straight into them, and the atmosphere fade drives AMBIENCE_MIXER_NAME down to
-        /// -80.
+        /// written straight into them.
         /// </summary>
         public static string SFX_MIXER_NAME = "SFX";
         public static string ENVIRONMENTAL_MIXER_NAME = "Environmental";
@@ -73,24 +73,33 @@
         AudioSource _atmosphereTrack;
 
         /// <summary>
-        /// Looped terror and wonder sources, created on first use; unlike the atmosphere source
-        /// they are not marked DontDestroyOnLoad.
-        /// </summary>
-        AudioSource _terrorLoop;
-        AudioSource _wonderLoop;
-
-        bool terrorIsActive = false;
-        bool wonderIsActive = false;
-
-        /// <summary>
-        /// Generation counters raised on each loop start; a pending fade-out captures the value and
-        /// halts once it no longer matches.
-        /// </summary>
-        int _terrorFadeId = 0;
-        int _wonderFadeId = 0;
-        /// <summary>
-        /// Last ambient volume pushed by preferences, reapplied by SetAtmosphere after
-        /// FadeOutAtmosphere has forced the mixer parameter to -80.
+        /// One looped track on the ambience group; its source is created on first start and, unlike
+        /// the atmosphere source, is not marked DontDestroyOnLoad.
+        /// </summary>
+        class AmbientLoop
+        {
+            public string ObjectName;
+            public string SnapshotName;
+            public float FadeOutTime;
+            public AudioSource Source;
+        }
+
+        AmbientLoop _terrorLoop = new AmbientLoop { ObjectName = "Terror Loop", SnapshotName = "Terror", FadeOutTime = 100f };
+        AmbientLoop _wonderLoop = new AmbientLoop { ObjectName = "Wonder Loop", SnapshotName = "Wonder", FadeOutTime = 10f };
+
+        /// <summary>
+        /// Loops that are switched on, in the order they were started.
+        /// </summary>
+        System.Collections.Generic.List<AmbientLoop> _activeLoops = new System.Collections.Generic.List<AmbientLoop>();
+
+        /// <summary>
+        /// Number of the live fade per AudioSource, keyed by instance id; a fade halts once the
+        /// entry no longer holds its own number.
+        /// </summary>
+        System.Collections.Generic.Dictionary<int, int> _fadeIds = new System.Collections.Generic.Dictionary<int, int>();
+        int _lastFadeId = 0;
+        /// <summary>
+        /// Last ambient volume pushed by preferences, reapplied whenever SetAtmosphere sets a track.
         /// </summary>
         float _ambientVolume = 0f;
 
@@ -281,84 +290,69 @@
 
         public void SetTerrorLoop(bool val)
         {
-            if (_terrorLoop == null)
-            {
-                GameObject go = new GameObject("Terror Loop");
-                
-                _terrorLoop = go.AddComponent<AudioSource>();
-
-                _terrorLoop.outputAudioMixerGroup = _mixer.FindMatchingGroups("Ambience").FirstOrDefault();
-
-            }
-
-            SoundDefinition terror;
-            if (val)
-            {
-                terrorIsActive = true;
-                // Raising the counter cancels any fade-out still running from an earlier
-                // SetTerrorLoop(false), so it cannot lower or stop the restarted loop.
-                _terrorFadeId++;
-                //start terror loop
-                terror = SFXList.GetDefinition(global::Skyless.Audio.Clips.AMBIENCE_TERROR);
-                _terrorLoop.clip = terror.clip;
-                _terrorLoop.volume = terror.volume;
-                _terrorLoop.Play();
-                _terrorLoop.loop = true;
-
-                // // transition to atmosphere snapshot
-                ChangeSnapshot(Atmosphere);
-
-                _snapshots.Get("Terror").TransitionTo(3f);
-
-            }
-            else
-            {
-                // Stopping is handed to HandleTerrorSFX, which resets the snapshot and starts the
-                // cancellable fade.
-                MainThreadDispatcher.StartUpdateMicroCoroutine(HandleTerrorSFX());
-            }
+            if (val) StartLoop(_terrorLoop, SFXList.GetDefinition(global::Skyless.Audio.Clips.AMBIENCE_TERROR));
+            else StopLoop(_terrorLoop);
         }
 
         public void SetWonderLoop (bool val)
         {
-            if (_wonderLoop == null)
-            {
-                GameObject go = new GameObject("Wonder Loop");
-
-                _wonderLoop = go.AddComponent<AudioSource>();
-
-                _wonderLoop.outputAudioMixerGroup = _mixer.FindMatchingGroups("Ambience").FirstOrDefault();
-                // The wonder source is set to loop once at creation, whereas the terror source
-                // sets loop on every start.
-                _wonderLoop.loop = true;
-            }
-
-            if (val)
-            {
-                wonderIsActive = true;
-                _wonderFadeId++;
-                //start wonder loop
-                var wonder = SFXList.GetDefinition(global::Skyless.Audio.Clips.AMBIENCE_WONDER);
-                _wonderLoop.clip = wonder.clip;
-                _wonderLoop.volume = wonder.volume;
-                _wonderLoop.Play();
-
-                // // transition to atmosphere snapshot
-                ChangeSnapshot(Atmosphere);
-
-                _snapshots.Get("Wonder").TransitionTo(3f);
-            }
-            else
-            {
-                MainThreadDispatcher.StartUpdateMicroCoroutine(HandleWonderSFX());
-            }
+            if (val) StartLoop(_wonderLoop, SFXList.GetDefinition(global::Skyless.Audio.Clips.AMBIENCE_WONDER));
+            else StopLoop(_wonderLoop);
+        }
+
+        void StartLoop(AmbientLoop loop, SoundDefinition sound)
+        {
+            if (loop.Source == null)
+            {
+                GameObject go = new GameObject(loop.ObjectName);
+
+                loop.Source = go.AddComponent<AudioSource>();
+                loop.Source.outputAudioMixerGroup = _mixer.FindMatchingGroups("Ambience").FirstOrDefault();
+                loop.Source.loop = true;
+            }
+
+            // Dropping the entry ends any fade-out still running from an earlier stop, so it
+            // cannot lower or stop the restarted loop.
+            _fadeIds.Remove(loop.Source.GetInstanceID());
+            loop.Source.clip = sound.clip;
+            loop.Source.volume = sound.volume;
+            loop.Source.Play();
+
+            // Moves the loop to the end of the list if it was on already.
+            _activeLoops.Remove(loop);
+            _activeLoops.Add(loop);
+
+            // transition to atmosphere snapshot
+            ChangeSnapshot(Atmosphere);
+
+            _snapshots.Get(loop.SnapshotName).TransitionTo(3f);
+        }
+
+        void StopLoop(AmbientLoop loop)
+        {
+            var wasActive = _activeLoops.Remove(loop);
+            RestoreSnapshot();
+
+            // A loop that is already off keeps the fade-out it may still be in.
+            if (wasActive) StartFade(loop.Source, FadeOutSFX(loop.Source, loop.FadeOutTime));
+        }
+
+        /// <summary>
+        /// Returns to the snapshot of the latest loop that is still on, or to Reset without one.
+        /// </summary>
+        void RestoreSnapshot()
+        {
+            // A scene change destroys a loop's source without switching the loop off.
+            var active = _activeLoops.LastOrDefault(l => l.Source != null);
+            if (active != null) _snapshots.Get(active.SnapshotName).TransitionTo(3f);
+            else ChangeSnapshot(Reset);
         }
 
         // sets ambience sfx
         public void SetAtmosphere(AudioClip clip, float delay = 0f)
         {
-            // The ambience parameter is restored from the cached preference value because a
-            // previous StopAtmosphere leaves it at -80, which would keep the new track silent.
+            // The ambience parameter is set to the cached preference value, so a new track always
+            // plays at the level the player chose.
             _atmosphereTrack.clip = clip;
             _atmosphereTrack.loop = true;
             _mixer.SetFloat(AMBIENCE_MIXER_NAME, _ambientVolume);
@@ -377,20 +371,20 @@
 
             // fade in
             ChangeSnapshot(Atmosphere);
-            MainThreadDispatcher.StartUpdateMicroCoroutine(FadeInSFX(source, 1f, delay));
+            StartFade(source, FadeInSFX(source, 1f, delay));
         }
 
 
         public void Stop(AudioSource source, float delay = 1f)
         {
-            // The fade always ramps from 1 down to 0 over delay seconds, whatever the source's
-            // current volume, and then stops the source.
-            MainThreadDispatcher.StartUpdateMicroCoroutine(FadeOutSFX(source, delay));
+            // The fade ramps from the source's current volume down to 0 over delay seconds and
+            // then stops the source.
+            StartFade(source, FadeOutSFX(source, delay));
         }
 
         public void StopAtmosphere(float delay = 1f)
         {
-            MainThreadDispatcher.StartUpdateMicroCoroutine(FadeOutAtmosphere(delay));
+            StartFade(_atmosphereTrack, FadeOutAtmosphere(delay));
         }
         
         public void Pause()
@@ -441,29 +435,19 @@
 
         IEnumerator FadeOutAtmosphere(float time)
         {
-            var t = 0f;
-            // Lerps from the parameter's current value to -80 over time seconds; starting from 0
-            // with time 1, it reads -40 after half a second.
-            _mixer.GetFloat(AMBIENCE_MIXER_NAME, out float start);
-            while (t < time)
-            {
-                t += Time.deltaTime;
-                _mixer.SetFloat(AMBIENCE_MIXER_NAME, Mathf.Lerp(start, -80f, t/time));
-                yield return null;
-            }
-            // Setting the end value exactly also covers a time of zero or less, when the loop body
-            // never runs.
-            _mixer.SetFloat(AMBIENCE_MIXER_NAME, -80f);
-            
-            //change back to reset snapshot 
-            ChangeSnapshot(SnapshotType.Reset);
-            // The null-conditional call allows for the atmosphere source never having been
-            // created.
-            _atmosphereTrack?.Stop();
+            // Only the atmosphere source is faded; the ambience parameter is shared with the loops.
+            var fade = FadeOutSFX(_atmosphereTrack, time);
+            while (fade.MoveNext()) yield return fade.Current;
+
+            // Not reached when a newer fade has taken over the atmosphere source.
+            RestoreSnapshot();
         }
 
         IEnumerator FadeOutSFX(AudioSource source, float time)
         {
+            if (source == null) yield break;
+
+            var start = source.volume;
             var t = 0f;
             while (t < time)
             {
@@ -473,8 +457,8 @@
                 {
                     yield break;
                 }
-                // Linear ramp from 1: with time 10, the volume is 0.75 after 2.5 seconds.
-                source.volume = 1 - (t / time);
+                // Linear ramp: from 0.8 with time 10, the volume is 0.6 after 2.5 seconds.
+                source.volume = Mathf.Lerp(start, 0f, t / time);
                 yield return null;
             }
             source.Stop();
@@ -502,47 +486,39 @@
         }
 
 
-        IEnumerator HandleTerrorSFX()
-        {
-            // Runs as a micro-coroutine that starts the real fade and yields immediately.
-            terrorIsActive = false;
-
-            // restore master volume
-            ChangeSnapshot(Reset);
-
-            // stop loop
-            var id = _terrorFadeId;
-            MainThreadDispatcher.StartUpdateMicroCoroutine(FadeOutUnlessRestarted(FadeOutSFX(_terrorLoop, 100f), () => id == _terrorFadeId));
-            yield break;
-        }
-
-        /// <summary>
-        /// Runs a loop's fade-out until the loop is started again, so the fade neither lowers nor
-        /// stops the restarted loop.
-        /// </summary>
-        IEnumerator FadeOutUnlessRestarted(IEnumerator fade, System.Func<bool> notRestarted)
-        {
-            // The predicate is checked before each step, so once it fails no further volume change
-            // or Stop call is made; if the inner fade finishes first, the loop ends normally.
-            while (notRestarted() && fade.MoveNext())
+        /// <summary>
+        /// Starts a fade as the only live one for its source, so an older fade neither moves the
+        /// volume nor stops the source any more.
+        /// </summary>
+        void StartFade(AudioSource source, IEnumerator fade)
+        {
+            // Without a source there is no volume to compete for, so the fade runs unguarded.
+            if (source == null)
+            {
+                MainThreadDispatcher.StartUpdateMicroCoroutine(fade);
+                return;
+            }
+
+            var key = source.GetInstanceID();
+            var id = ++_lastFadeId;
+            _fadeIds[key] = id;
+            MainThreadDispatcher.StartUpdateMicroCoroutine(RunFade(fade, key, id));
+        }
+
+        bool IsLiveFade(int key, int id)
+        {
+            return _fadeIds.TryGetValue(key, out int live) && live == id;
+        }
+
+        IEnumerator RunFade(IEnumerator fade, int key, int id)
+        {
+            // Checked before each step, so a superseded fade makes no further volume change or
+            // Stop call.
+            while (IsLiveFade(key, id) && fade.MoveNext())
             {
                 yield return fade.Current;
             }
-        }
-        
-        IEnumerator HandleWonderSFX()
-        {
-            wonderIsActive = false;
-
-            // restore master volume
-            ChangeSnapshot(Reset);
-
-            // stop loop
-            var id = _wonderFadeId;
-            // The wonder fade lasts 10 seconds, dropping volume by 0.1 per second, and a restart
-            // cancels it the same way as the terror fade.
-            MainThreadDispatcher.StartUpdateMicroCoroutine(FadeOutUnlessRestarted(FadeOutSFX(_wonderLoop, 10f), () => id == _wonderFadeId));
-            yield break;
+            if (IsLiveFade(key, id)) _fadeIds.Remove(key);
         }
 
         public AudioSource PlaySelectSfx(AudioClip clip, bool overrideExistingClip=false)
